A swizzle segment records its vertex size, vertex count and byte offset, but it cannot say how many bytes it spans or where it ends, and the swizzle info cannot say which segment applies to a given byte offset. Anyone needing this has to repeat the range arithmetic, where a 32-bit product can silently wrap. We want segments to report their extent correctly for any field values, and a way to look up the segment covering an offset, with a clear result when none does. Anything observing a segment should be notified when its extent changes. The stored data must stay the same.

The segment exposes VertexSize, VertexCount and ByteOffset as three independent values, and each setter marks the object as changed and announces only its own name. Nothing combines them into a length or an end. The range a segment describes is the offset plus size times count, and that is what someone holding a position in vertex data needs before choosing a set of commands. Today that person has to write the multiplication, the addition and the bounds test themselves, then loop over Segments.

I take ByteOffset as the start of a run of VertexCount vertices, each VertexSize bytes long. The names support that reading, and I see no stride or padding value that would change the sum. VertexBuffer obtains its VertexSwizzleInfo through references.GetBlock, so code working on a buffer already has the object it would ask. That makes the info the natural home for the lookup, while the extent belongs to the segment, which owns the three numbers.

An ordinary example: a segment has ByteOffset 100, VertexSize 12 and VertexCount 10. Under the present lines a caller can read those three numbers and the commands, but no length or end. With the new members ByteLength is 120 and EndOffset is 220. FindSegment(100) and FindSegment(219) both return the segment, while FindSegment(220) returns null unless another segment covers that byte. The end is exclusive, so two segments laid end to end never both claim the byte where they meet.

The width of the arithmetic matters more than it first appears. With VertexSize and VertexCount both 65536, multiplying them as uint in ordinary unchecked code gives 0, so the segment would look empty. Casting one operand to ulong before the multiplication gives 4294967296. Even with all three fields at the uint maximum, the product plus the offset still fits in a ulong, so EndOffset cannot wrap. I keep the lookup argument as uint, since that matches the width of the offset stored in a segment, and comparing it with a ulong end widens it safely.

I considered storing the length as a field refreshed in the setters, but that adds a second copy of the truth that can go stale. Computing it on demand costs one multiplication. The price is that a computed property has no setter to announce it, so the existing setters must do so. VertexSize and VertexCount affect both the length and the end, while ByteOffset moves only the end, so it announces only EndOffset. If the count is 0, changing the size still announces a length that remains 0; that is harmless and not worth a comparison.

The lookup is a plain scan in list order. Sorting or a binary search would need the segments to be ordered and disjoint, and nothing in these lines promises either. If ranges overlap, the earlier segment wins, which is predictable and which I state in a comment. A segment with a zero size or zero count has an end equal to its start, so it never matches. Returning null for an uncovered offset fits a question whose honest answer may be that there is no such segment; an exception would turn a normal outcome into an error.

The stored form does not move: the new members are derived, and neither the reading nor the writing code needs to know about them. Existing subscribers will see one or two extra property notifications after the one they already receive, and the original name still comes first. One thing to check is whether the base class or a view enumerates public properties by reflection, because two read-only ones will now appear there. That is probably fine, but it deserves a look.

A test should pin down the 100, 12, 10 segment at offsets 99, 100, 219 and 220, expecting null, a hit, a hit and null. It should also cover the 65536 by 65536 length, an empty segment that never matches, and two overlapping segments where the first in the list is returned. A last case should record the property names raised by each of the three setters, including that assigning an equal value raises none.

@@ -48,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first segment whose vertex data covers the given byte offset, or null when
+        /// no segment covers it.
+        /// </summary>
+        public VertexSwizzleSegment FindSegment(uint offset)
+        {
+            // Segments are tried in list order, so where ranges overlap the earlier one wins.
+            foreach (VertexSwizzleSegment segment in Segments)
+            {
+                if (segment.Contains(offset))
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
         protected override string Tag => throw new NotImplementedException();
 
         public override void WriteData(Stream stream, IReferenceList references)
@@ -149,6 +167,8 @@
                 hrvertexsize = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(VertexSize));
+                OnPropertyChanged(nameof(ByteLength));
+                OnPropertyChanged(nameof(EndOffset));
             }
         }
 
@@ -167,6 +187,8 @@
                 hrvertexcount = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(VertexCount));
+                OnPropertyChanged(nameof(ByteLength));
+                OnPropertyChanged(nameof(EndOffset));
             }
         }
 
@@ -185,7 +207,28 @@
                 hroffset = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(ByteOffset));
-            }
+                OnPropertyChanged(nameof(EndOffset));
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes taken by the segment's vertices. The product is 64-bit, because size
+        /// times count can exceed the uint range.
+        /// </summary>
+        public ulong ByteLength => (ulong)VertexSize * VertexCount;
+
+        /// <summary>
+        /// Byte offset just past the segment's last vertex.
+        /// </summary>
+        public ulong EndOffset => ByteOffset + ByteLength;
+
+        /// <summary>
+        /// Tells whether the byte offset lies in the segment; ByteOffset is included and EndOffset
+        /// is not, so an empty segment contains nothing.
+        /// </summary>
+        public bool Contains(uint offset)
+        {
+            return offset >= ByteOffset && offset < EndOffset;
         }
 
         private List<uint> hrcomm;
